The in-game test log refuses any message longer than its character limit and throws instead. Exception text with a deep stack trace can easily be that long, so the failure we most need to read never reaches the panel, and a second error replaces it. Long messages should appear in full, broken at line ends where possible. A limit that is not positive should be rejected as soon as the logger is created.

LogMessage compares message.Length with _charCountLimit and throws an ArgumentException when the message is longer. LogException feeds exception.ToString() into that same method, and such a string has no upper bound: inner exceptions and long stack traces all add to it. So the logger fails exactly when it is reporting a failure. The throw then escapes from LogException into whoever called it. That caller is probably the test runner's error callback, in which case whatever it meant to do after logging is skipped as well, though that still has to be checked.

The limit itself is sensible, probably because a single UI text element copes badly with huge strings, so I do not want to lift it. Truncating would be the shortest fix, but the end of a trace is often where the inner cause or the entry point stands. Splitting keeps everything. LogMessage becomes a loop that hands over pieces no longer than the limit, and the existing counting moves into AppendToBlock, which still adds the raw length to _currentCharCount and leaves the choice of block to the code that already makes it. Within each window I look backwards for the last newline and cut after it, so stack frames stay whole; only a line that fills the window by itself gets a hard cut. The newline at a cut is trimmed, since each piece is formatted as a log line of its own.

Take a limit of 1000 and a message of 2500 characters without newlines. Today that throws "Message length (2500) exceed limit (1000)". With the loop it becomes pieces of 1000, 1000 and 500. With a limit of 10 and "abcdef" and "ghijkl" joined by one newline, 13 characters in all, the present check throws too. The new code finds the newline at index 6, passes on "abcdef" and then "ghijkl", and no line is torn apart.

Messages within the limit never enter the loop. Substring(0) yields the same text, so they are counted as before, and an empty message still produces its one call. A message exactly at the limit also goes through whole, because the comparison stays strict. The loop always advances by at least one character and leaves a non-empty remainder, but only if the limit is positive. With zero or less the window makes no sense, so the constructor now throws ArgumentOutOfRangeException. Such a limit is already useless today, as every non-empty message fails against it; it just fails later. The cast to int is safe because the limit is smaller than a string's length at that point.

A test should pin down a message at the limit, one character over it, one several times longer without newlines, and a multi-line one whose cuts fall on line ends. It should also check that no piece exceeds the limit and that a limit of zero is refused on construction.

@@ -41,6 +41,12 @@
 
 			public Logger(TextSupplier textSupplier, long charCountLimit = 1000L)
 			{
+				// Splitting long messages in LogMessage only advances with a positive limit.
+				if (charCountLimit <= 0L)
+				{
+					throw new ArgumentOutOfRangeException(nameof(charCountLimit), charCountLimit, "Limit must be positive");
+				}
+
 				_textSupplier = textSupplier;
 				_charCountLimit = charCountLimit;
 			}
@@ -59,13 +65,27 @@
 
 			private void LogMessage(string message)
 			{
-				// A single message longer than the whole limit throws instead of being split. The
-				// count uses the raw message length, not the formatted line with its time prefix.
-				if (message.Length > _charCountLimit)
-				{
-					throw new ArgumentException($"Message length ({message.Length}) exceed limit ({_charCountLimit})");
-				}
-
+				var start = 0;
+
+				// A message longer than the whole limit is split into pieces that fit, preferably
+				// after a line end so that stack trace lines stay whole.
+				while (message.Length - start > _charCountLimit)
+				{
+					var limit = (int) _charCountLimit;
+					var lineEnd = message.LastIndexOf('\n', start + limit - 1, limit);
+					var length = lineEnd > start ? lineEnd - start + 1 : limit;
+
+					// Every piece is formatted as its own line, so its trailing line end is dropped.
+					AppendToBlock(message.Substring(start, length).TrimEnd('\r', '\n'));
+					start += length;
+				}
+
+				AppendToBlock(message.Substring(start));
+			}
+
+			private void AppendToBlock(string message)
+			{
+				// The count uses the raw message length, not the formatted line with its time prefix.
 				_currentCharCount += message.Length;
 
 				bool isNewBlock;
